After an image is removed from the environment map list, the selected index can point at a different image than the saved one. It also fails to resolve when the saved name differs only in casing, although removal ignores case. The selection should follow the saved image in both situations.

SelectedFileNameIndex resolves the saved file name to a position only while m_SelectedFileNameIndex is -1; any other value is returned as it stands. RemoveFileName stores the shortened list and drops m_FileNames, but leaves that position alone, so a number computed for the old list is read against the new one. With a list of a.png, b.png, c.png and b.png saved, the index is 1. Removing a.png leaves b.png, c.png, and the getter still returns 1, which is now c.png. Once removal puts the index back to -1, the next read scans the rebuilt list and returns 0.

I could shift the index down when an earlier entry goes, but RemoveAll can drop several entries at once, and the saved name is already the authority the getter uses. Resolving again is simpler and covers every position. If the removed image is itself the saved one, the index becomes -1 instead of naming a neighbour or running past the end. The panel also calls SetFileName with a replacement image, probably in that very case, and that keeps working.

Relying on the scan more makes its comparison matter. CompareTo treats casing as a difference while RemoveFileName compares with OrdinalIgnoreCase. With maps/Steel.png saved and maps/steel.png as the only entry, the getter gives -1 today; it should give 0. I don't want to simply swap the comparison, because a list holding both maps/steel.png and maps/Steel.png, with the first one saved, correctly gives 0 now and would give 1 under a last-wins loose match. So an entry matching under the present comparison keeps priority, and a casing-only match counts only when there is none.

Among several equal matches the last still wins, so after a removal the index may land on a later duplicate of the same path. Tests should pin down removal before, at and after the selected entry, the casing-only match, and the priority of the exact entry when both casings are present.

@@ -83,19 +83,29 @@
       get
       {
         // -1 marks the selection as unresolved. The saved file name is matched against the cached
-        // list, and if several entries match, the last one wins. With no match the index stays -1,
-        // so every get rescans.
+        // list, and if several entries match, the last one wins. An entry that differs only in
+        // casing is used when no entry matches as written. With no match at all the index stays
+        // -1, so every get rescans.
         if (-1 == m_SelectedFileNameIndex)
         {
           int count = FileNames.Length;
+          int caseInsensitiveIndex = -1;
           string value = ApplicationSettings.EmapAnalysisSettings.FileName;
           for (int i = 0; i < count; i++)
           {
-            if (value.CompareTo(m_FileNames![i].m_path) == 0)
+            string path = m_FileNames![i].m_path;
+            if (value.CompareTo(path) == 0)
             {
               m_SelectedFileNameIndex = i;
             }
+            else if (string.Equals(value, path, StringComparison.OrdinalIgnoreCase))
+            {
+              caseInsensitiveIndex = i;
+            }
           }
+
+          if (-1 == m_SelectedFileNameIndex)
+            m_SelectedFileNameIndex = caseInsensitiveIndex;
         }
 
         return m_SelectedFileNameIndex;
@@ -154,6 +164,9 @@
       // Matching ignores case, so every entry equal to path in any casing is dropped.
       names.RemoveAll(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase));
       ApplicationSettings.EmapAnalysisSettings.SetFileNames(names);
+      // Entries after a removed one move up, so the old index may now belong to another file.
+      // The next SelectedFileNameIndex read finds the saved name in the rebuilt list.
+      m_SelectedFileNameIndex = -1;
       m_FileNames = null;
     }
 
